ConnectionInfo only copes with a bare host name or IPv4 address, or text starting with "http://". Text that carries its own port, another scheme or an IPv6 address becomes a malformed lookup string, and private-service mode hands back scheme and port as if they were the host. Make every such form yield the right host in both modes, with IPv6 addresses returned without a lookup. A port written in the text should count when the constructor receives port zero; otherwise the given port wins. Text with no usable host or with a bad port must fail both validation and address lookup.

IP_or_DNS is a free-form string, and GetIPAddress makes a narrow assumption about it. Outside private-service mode it checks whether the lowercased text contains "http://"; if not, it formats "http://{0}:{1}" from the text and PORT. That is right for a bare host name or an IPv4 address, and for nothing else that an operator might reasonably put in an address setting.

Take the text "gamehost:7000" with PORT 7000. The check finds no "http://", so tofind becomes "http://gamehost:7000:7000", which has two ports and is not a valid URL. Text beginning with "https://" fares no better: it lacks the exact substring, so it gets a second scheme in front and a port behind. A bare IPv6 address has PORT glued on after its last group, so the port cannot be told apart from the address.

Private-service mode has a different fault. It returns IP_or_DNS untouched, so "http://gamehost:7000" comes back in full from a method whose name promises an IP address. The comment there already admits that the result may be a host name, which is acceptable, but a scheme and a port are not part of a host name. Whatever opens the socket probably fails on it.

ValidateConnectionInfo shares the weakness. It compares the text with string.Empty and PORT with zero, so "http://" with port 7000 passes although there is no host in it, and so does a null text. The three members need one common notion of what the host is, and that is the real gap.

I therefore want a single private routine that splits address text into host and port, used by the constructor, GetIPAddress and ValidateConnectionInfo. Patching the Contains check with more prefixes would repair the scheme case only, and would leave the private branch and the validation with their own ideas. System.Uri is another candidate, but it needs a scheme to be present, and it can read "gamehost:7000" as a scheme called gamehost followed by a path. I would have to normalise the text before handing it over, which is most of the work anyway.

The splitting goes from the outside in. Everything up to "://" is dropped, then everything from the first slash. A port is what follows the closing bracket of an IPv6 address or the only colon of a plain host. Several colons without brackets mean a bare IPv6 address, so no port is taken from it; that form is ambiguous, and brackets are the standard way to attach a port. Any host that still contains a colon must parse as an IPv6 address, otherwise the text is rejected.

The port part is parsed as a ushort with no sign, spaces or separators allowed, so "gamehost:abc" and "gamehost:70000" are rejected instead of being quietly truncated. A trailing colon with nothing after it counts as no port, because a URL may legally look like that and I see no gain in refusing it.

I keep IP_or_DNS exactly as it was passed in. It is a public field, it appears in the log line at the top of GetIPAddress, and other code may read it. Rewriting it to the bare host in the constructor would also miss anyone who assigns the field afterwards, whereas splitting on use covers that case too. The cost is a few substring operations per call, which is nothing next to a name lookup.

PORT needs a clear rule. The login and lobby code passes the address and the port as separate arguments, and that port must keep its meaning, so a non-zero argument always wins over one written in the text. Only when the argument is zero does the constructor take the port from the text. With "gamehost:7000" and port 0, PORT is 0 today and validation fails; afterwards PORT is 7000 and validation passes. Assigning the fields directly does not trigger this, and I say so in the field's comment.

In the public branch the lookup string is now always built from the split host and PORT. For "gamehost:7000" with PORT 7000 it becomes "http://gamehost:7000", and a bare "gamehost" gives that same string, just as it does now. One small difference is that "http://gamehost:9000" with PORT 7000 is passed through as it stands today and will carry 7000 instead. The lookup probably only cares about the host, so the resolved address should not change, but it is worth checking in NetAddressInfo.ResolvedIPAddress.

An IPv6 address is returned directly in the public branch. There is nothing to look up, and sending it through ResolvedIPAddress would require brackets whose treatment there I would have to verify. IPv4 addresses deliberately still go through the lookup, since that method may translate them for some networks and I do not want to bypass it.

Failure keeps its present shape. Where GetIPAddress tests for a null or empty string it now tests whether the split succeeds, and the same error text and null return follow. The split itself rejects null and empty text, so those cases behave as before. The visible difference is in private-service mode, where broken text such as "gamehost:abc" yields null and a logged error instead of being echoed back. ValidateConnectionInfo returns false for the same text, and also for null, while the state that Reset leaves, an empty host and port zero, still fails.

Tests should pin the host for each form: bare name, name with port, "http://" and "https://" prefixes, a trailing path, and IPv6 with and without brackets. They should check that port 0 plus a port in the text fills PORT, that a non-zero argument beats the text, and that an IPv6 address comes back without a lookup. The rejects matter as much: "http://", a non-numeric port, a port above 65535, and several colons that do not form an IPv6 address must all fail validation and make GetIPAddress return null.

@@ -11,6 +11,12 @@
     
     public class ConnectionInfo
     {
+        /// <summary>
+        /// Address text as it was given: a host name or an IP address, optionally with a scheme,
+        /// a port or a path. An IPv6 address needs brackets when a port follows it.
+        /// Assigning this field directly does not touch PORT; only the constructor reads a port
+        /// from the text.
+        /// </summary>
         public string IP_or_DNS = string.Empty;
         public ushort PORT;
         /// <summary>
@@ -24,32 +30,44 @@
             this.IP_or_DNS = IP;
             this.PORT = PORT;
             this.StageUID = StageUID;
+
+            // A given port always wins; the one written in the text only fills the gap.
+            string host;
+            ushort text_port;
+            if (PORT == 0 && TrySplitEndpoint(IP, out host, out text_port))
+                this.PORT = text_port;
         }
 
         /*
          * @ NI 가 DNS fqdn으로 GameServer 들어오는 형태
          * @ DNS 의 세팅에 따라, IP_or_DNS 가 IP 인 경우도 있음
+         * @ Only the host part of IP_or_DNS is used; a scheme, port or path in it is ignored here.
+         * @ Returns null when no host can be read from the text or the lookup fails.
          */
         public string GetIPAddress()
         {
             UnityEngine.Debug.LogFormat("ConnectionInfo::GetIPAddress() request IP_or_DNS = '{0}'", IP_or_DNS);
 
-            if (string.IsNullOrEmpty(IP_or_DNS))
+            string host;
+            ushort text_port;
+            if (TrySplitEndpoint(IP_or_DNS, out host, out text_port) == false)
             {
                 UnityEngine.Debug.LogErrorFormat("Failed resolve IP_or_DNS is invalid. IP_or_DNS = '{0}'", IP_or_DNS);
                 return null;
             }
 
-            // In private-service mode, the stored text is returned without any lookup, so it may
+            // In private-service mode, the host part is returned without any lookup, so it may
             // still be a host name.
             if (ServerIP.IsPrivateService() == true)
             {
-                return IP_or_DNS;
+                return host;
             }
 
-            string tofind = IP_or_DNS;
-            if (tofind.ToLower().Contains("http://") == false)
-                tofind = string.Format("http://{0}:{1}", IP_or_DNS, PORT);
+            // An IPv6 address is already the answer, there is nothing to look up.
+            if (IsIPv6Literal(host))
+                return host;
+
+            string tofind = string.Format("http://{0}:{1}", host, PORT);
 
 
             System.Net.IPAddress addr = NetAddressInfo.ResolvedIPAddress(tofind);
@@ -62,6 +80,52 @@
             return addr.ToString();
         }
 
+        /// <summary>
+        /// Splits address text into host and port. A scheme, a path and the brackets around an
+        /// IPv6 address are dropped. The port is 0 when the text names none.
+        /// Returns false when there is no usable host or the port is not a valid number.
+        /// </summary>
+        private static bool TrySplitEndpoint(string text, out string host, out ushort port)
+        {
+            host = string.Empty;
+            port = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int scheme = text.IndexOf("://", StringComparison.Ordinal);
+            string rest = scheme < 0 ? text : text.Substring(scheme + 3);
+            int path = rest.IndexOf('/');
+            if (path >= 0)
+                rest = rest.Substring(0, path);
+
+            // A port follows either the closing bracket or the only colon of a plain host.
+            // Several colons without brackets are a bare IPv6 address.
+            int bracket = rest.LastIndexOf(']');
+            int colon = rest.IndexOf(':', bracket + 1);
+            if (bracket < 0 && colon != rest.LastIndexOf(':'))
+                colon = -1;
+
+            host = colon < 0 ? rest : rest.Substring(0, colon);
+            string port_text = colon < 0 ? string.Empty : rest.Substring(colon + 1);
+
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+                host = host.Substring(1, host.Length - 2);
+
+            if (host.Length == 0 || (host.IndexOf(':') >= 0 && IsIPv6Literal(host) == false))
+                return false;
+
+            return port_text.Length == 0
+                || ushort.TryParse(port_text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port);
+        }
+
+        private static bool IsIPv6Literal(string host)
+        {
+            System.Net.IPAddress literal;
+            return System.Net.IPAddress.TryParse(host, out literal)
+                && literal.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
         public void Reset()
         {
             IP_or_DNS = string.Empty;
@@ -72,8 +136,11 @@
         
         public bool ValidateConnectionInfo()
         {
-            // Returns false for an empty host or a zero port, which is the state Reset leaves.
-            if (IP_or_DNS == string.Empty || PORT == 0)
+            // Returns false for text without a usable host or for a zero port; the state Reset
+            // leaves has neither.
+            string host;
+            ushort text_port;
+            if (PORT == 0 || TrySplitEndpoint(IP_or_DNS, out host, out text_port) == false)
                 return false;
             else
                 return true;
